Unit strings can only be fetched when the measurement system is known at compile time, because the attribute type has to be given as a generic argument. A caller that picks the system at runtime, from a setting or a user choice, cannot ask for a unit string without writing its own switch over every attribute type. I want the same lookups, both the strict one and the one that falls back, to accept the system attribute type as an ordinary argument. The results and error text should match the generic calls, and the existing generic calls must keep behaving as they do today.

The extension class turns a `PhysicalPropertyType` enum value into the unit text of a measurement system. `ToUnitString<T>` reflects over the enum member, reads the custom attribute of type `T` (inheriting, since `inheritAttributes` is true), casts it to `MesurementSystemAttribute`, and calls `GetUnit` with the member name. If no attribute is found or no unit comes back, it throws a `MeterException` that says the unit type does not support `typeof(T)`. `ToUnitStringOrDefault<T>` wraps that call, logs any failure to the console and falls back to `ToDefaultUnitString`, which does the same lookup with `InvariantSystemAttribute`.

All of this is tied to `T` as a generic parameter. That works when the calling code hard-codes the system. It fails a caller that only learns the system at runtime. The file already deals with that case for format providers: `ToFormatProvider` takes a `MesurementSystemType` value and switches on it. For unit text there is no such path, so the caller would have to branch over every attribute type itself and call the generic method once per branch. The gap is in this file, and it is small to close.

The obvious alternative is to mirror `ToFormatProvider` and take a `MesurementSystemType`. That would mean mapping each enum value to its attribute class, and I would have to name attribute classes this file does not reference yet. I would also have to decide what `Unknown` means for a unit string. Accepting a `System.Type` that derives from `MesurementSystemAttribute` avoids both problems. Any system attribute the program defines, now or later, works without touching this class. The reflection API already supports it through the non-generic `GetCustomAttribute(MemberInfo, Type, bool)` in `System.Reflection`, which the file already imports.

To keep the two paths from drifting apart, the generic methods should become thin forwarders. `ToUnitString<T>` will call the new `ToUnitString(unitType, typeof(T))`, and `ToUnitStringOrDefault<T>` will call the new non-generic overload with `typeof(T)` and the same `defaultText`. The lookup logic then exists once. The message keeps its shape, `"{unitType} does not support {systemAttributeType}"`, which interpolates the same `Type` object that `typeof(T)` gave before, so the text a generic caller sees does not change.

A runtime type brings a new failure mode that the generic constraint used to rule out. The argument could be null, or a type that is not a system attribute at all. I do not want those folded into the "does not support" `MeterException`, because they are caller mistakes and not missing data on the enum. A small private check will throw `ArgumentNullException` for null and `ArgumentException` when `typeof(MesurementSystemAttribute).IsAssignableFrom(systemAttributeType)` is false, both naming the parameter. This matters most for the fallback overload. Its try block catches every `Exception` and quietly returns the invariant unit, so a wrong argument type would be swallowed and look like a missing unit. I will run the check before entering the try, so misuse still surfaces there. For generic callers the check can never fire, because `typeof(T)` always satisfies the constraint.

Overload resolution needs a look. The generic methods cannot infer `T` from their arguments, so every existing call spells out `<T>` and still binds to the generic version. A call like `unitType.ToUnitStringOrDefault<SomeAttr>("n/a")` stays on the generic overload. The new non-generic overload is only chosen when a `Type` is passed as the second argument. The optional `defaultText` on the non-generic fallback sits after the type, which keeps it in line with the generic signature. No existing name changes meaning and nothing is removed.

Take an enum member whose field carries an `InvariantSystemAttribute` with a unit. Today `ToUnitString<InvariantSystemAttribute>()` returns that unit. Afterwards it returns the same string, and so does `ToUnitString(typeof(InvariantSystemAttribute))`. Now take a member without that attribute. Both forms throw `MeterException` with "`<member> does not support InstrumentManager.Core.Attributes.InvariantSystemAttribute`", exactly as the generic form does now. Passing `typeof(string)` to either new overload throws `ArgumentException`, and the fallback variant does not return the default text in that case. Passing null throws `ArgumentNullException`.

The ReSharper suppression comment above the `GetUnit` call was there for the generic version's nullable flow. In the shared method the `?.` and the null check that follows stay the same, so I will not carry the suppression over. It does not describe anything in the new body. The doc comments on the generic methods stay true as they are. The new overloads get their own summaries in the same style, including the requirement that the type derive from `MesurementSystemAttribute`.

Tests should pin a few things down. The generic and non-generic forms must return identical strings and identical exception messages for the same attribute type. The fallback overload must still return the invariant unit, or `defaultText`, when the requested system is missing. Both new overloads must reject null and non-attribute types with argument exceptions and must not fall back to a default. A test with an attribute applied to a base-declared member would also confirm that inherited lookup behaves the same through the non-generic reflection call, though enum fields probably never hit that case.

@@ -18,12 +18,23 @@
         public static string ToUnitString<T>(this PhysicalPropertyType unitType)
             where T : MesurementSystemAttribute
         {
+            return ToUnitString(unitType, typeof(T));
+        }
+
+        /// <summary>
+        /// Get unit as string of the mesurement selected, with the mesurement system chosen at runtime
+        /// </summary>
+        /// <param name="unitType">name of mesurement unit</param>
+        /// <param name="systemAttributeType">type of mesurement system attribute, it must derive from <see cref="MesurementSystemAttribute"/></param>
+        /// <returns>Unit name as string</returns>
+        public static string ToUnitString(this PhysicalPropertyType unitType, Type systemAttributeType)
+        {
+            EnsureSystemAttributeType(systemAttributeType);
             var member = unitType.GetType().GetMember(unitType.ToString())[0];
             const bool inheritAttributes = true;
-            var attribute = member.GetCustomAttribute<T>(inheritAttributes) as MesurementSystemAttribute;
-            // ReSharper disable once AssignNullToNotNullAttribute
+            var attribute = member.GetCustomAttribute(systemAttributeType, inheritAttributes) as MesurementSystemAttribute;
             var unit = attribute?.GetUnit(member.Name);
-            if (unit == null) throw new MeterException($"{unitType} does not support {typeof(T)}");
+            if (unit == null) throw new MeterException($"{unitType} does not support {systemAttributeType}");
             return unit;
         }
 
@@ -56,9 +67,22 @@
         public static string ToUnitStringOrDefault<T>(this PhysicalPropertyType unitType, string defaultText = "")
             where T : MesurementSystemAttribute
         {
+            return ToUnitStringOrDefault(unitType, typeof(T), defaultText);
+        }
+
+        /// <summary>
+        /// Get unit in a mesurement System chosen at runtime or default system (invariant or unknown) if the mesurement was not found
+        /// </summary>
+        /// <param name="unitType">name of mesurement system</param>
+        /// <param name="systemAttributeType">type of mesurement system attribute, it must derive from <see cref="MesurementSystemAttribute"/></param>
+        /// <param name="defaultText">optional default text to return if the mesurement unit was not found</param>
+        /// <returns>Text unit description</returns>
+        public static string ToUnitStringOrDefault(this PhysicalPropertyType unitType, Type systemAttributeType, string defaultText = "")
+        {
+            EnsureSystemAttributeType(systemAttributeType);
             try
             {
-                return ToUnitString<T>(unitType);
+                return ToUnitString(unitType, systemAttributeType);
             }
             catch (Exception e)
             {
@@ -88,5 +112,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Check that a runtime type is a mesurement system attribute
+        /// </summary>
+        /// <param name="systemAttributeType">type to check</param>
+        private static void EnsureSystemAttributeType(Type systemAttributeType)
+        {
+            if (systemAttributeType == null) throw new ArgumentNullException(nameof(systemAttributeType));
+            if (!typeof(MesurementSystemAttribute).IsAssignableFrom(systemAttributeType))
+                throw new ArgumentException($"{systemAttributeType} is not a {typeof(MesurementSystemAttribute)}", nameof(systemAttributeType));
+        }
     }
 }
